When an account's stored Sent or Drafts folder has been deleted or renamed on the server, or the server now lists it only as a container that cannot hold messages, appending a message fails with an exception, even if the server has a perfectly good special-use folder for that role. A stale stored folder should count as no stored folder: the message goes to the server's own folder for the role, and the call returns false with nothing appended when no usable folder remains. Connection failures, cancellation and other errors must still reach the caller.

The append picks its target in an if/else. When `defaultFolder` is set, `client.GetFolderAsync` is asked for `defaultFolder.FullName` and whatever comes of that is final; the special-use lookup sits in the else branch and runs only when nothing is stored. So the fallback depends on whether our own database has a record, when what matters is whether the server still has a usable folder.

The stored name is a copy of server state, and it goes stale whenever somebody renames or deletes the folder from another mail client. MailKit reports a missing path by throwing `FolderNotFoundException`, which nothing here catches, so it leaves `AppendAsync` directly. That sits badly with the header comment, which promises false when no folder can be found. There is a quieter variant too: a folder deleted while it still has children can stay in the listing with the NoSelect or NonExistent attribute. The lookup then succeeds, `folder` is not null, and the server will most likely refuse the append itself.

Take a Sent append with a stored `FullName` of "Sent Items", on a server where that folder has been renamed to "Sent" and carries the special-use mark. Under the present lines the lookup of "Sent Items" throws and the message is saved nowhere. Under the new lines the exception is caught, `folder` stays null, the role maps to `SpecialFolder.Sent`, and the message lands in "Sent". If "Sent Items" is still listed but flagged NoSelect, the lookup returns it, the attribute test rejects it, `folder` goes back to null, and the same fallback follows.

The cure is to turn the else into a second step that runs whenever `folder` is still null, whether because nothing was stored or because what was stored is no longer usable. I catch only `FolderNotFoundException`. Catching anything wider would let a dropped connection or a cancelled token pass for a missing folder, and we would then either carry on with a broken client or tell the caller false for the wrong reason. Creating the missing folder on the server is another option, but it would bring back something the user may have removed on purpose, so I leave that alone.

The attribute test has to cover the special-use result as well. The stored folder and the server's special folder can be one and the same, so rejecting it in the first step and then accepting it from `client.GetFolder(kind)` would lead straight back to the refused append. The final check before the append therefore returns false for a null folder and for one that cannot hold messages. Both places need the same rule, so it goes into a small private static method, `CanHoldMessages`, and the two cannot drift apart.

Callers notice two things: some calls that throw today succeed in a different folder, and some return false. The second applies in particular to roles other than Sent and Drafts, which have no special folder to fall back on, so a stale stored folder there now gives false. That is already the documented answer for finding no folder, so callers probably handle it, though it is worth checking that they do not ignore it silently. The appender is registered as a singleton for `IImapAppender`; the new method holds no state, so that registration is unaffected.

I do not correct the stored record here. This class only appends, and refreshing stored folders probably belongs to whatever synchronises them. Until that happens each append pays for one failed lookup, which is cheap beside losing the message. The header and the class summary both describe how the folder is chosen, so they have to mention the stale case.

Tests should pin down a missing stored folder with a special folder available, the same with none available, a NoSelect stored folder, a special folder that is itself NoSelect, and a healthy stored folder that still wins over the special one. One more should have the lookup throw `OperationCanceledException` and assert that it reaches the caller with nothing appended.

@@ -1,7 +1,8 @@
 /*
  * Appends a MIME message to a server folder picked by role. It uses the account's stored folder
- * for that role first, and otherwise the server's special-use Sent or Drafts folder. It returns
- * false, with nothing appended, when neither yields a folder.
+ * for that role first. When there is none, or the server no longer has it or lists it as unable
+ * to hold messages, it uses the server's special-use Sent or Drafts folder. It returns false,
+ * with nothing appended, when neither yields a folder that can hold messages.
  */
 using Welvarex.Core.Entities;
 using Welvarex.Core.Enums;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Appends a message to the account's server folder for the given role
-/// (Sent or Drafts).
+/// (Sent or Drafts). A stored folder that is gone from the server counts as
+/// not stored.
 /// </summary>
 public sealed class ImapAppender : IImapAppender
 {
@@ -40,11 +42,25 @@
         using var client = await _clients.ConnectAsync(account, cancellationToken).ConfigureAwait(false);
         IMailFolder? folder = null;
         if (defaultFolder is not null)
-            folder = await client.GetFolderAsync(defaultFolder.FullName, cancellationToken).ConfigureAwait(false);
-        else
+        {
+            try
+            {
+                folder = await client.GetFolderAsync(defaultFolder.FullName, cancellationToken).ConfigureAwait(false);
+            }
+            catch (FolderNotFoundException)
+            {
+                // Renamed or deleted on the server since it was stored; the special-use folder
+                // is tried instead.
+            }
+
+            if (folder is not null && !CanHoldMessages(folder))
+                folder = null;
+        }
+
+        if (folder is null)
         {
             // Only Sent and Drafts map to a special folder; any other role gives null, so without
-            // a stored folder the call returns false.
+            // a usable stored folder the call returns false.
             var special = role switch
             {
                 FolderRole.Sent => SpecialFolder.Sent,
@@ -56,7 +72,8 @@
                 folder = client.GetFolder(kind);
         }
 
-        if (folder is null)
+        // The special-use folder can be the same container that was just turned down.
+        if (folder is null || !CanHoldMessages(folder))
             return false;
 
         await folder.AppendAsync(message, EnvelopeMapper.ToKit(flags), cancellationToken).ConfigureAwait(false);
@@ -65,4 +82,11 @@
         await client.DisconnectAsync(true, CancellationToken.None).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// False for a name the server still lists, usually because it has child folders, but that
+    /// is no longer a mailbox itself.
+    /// </summary>
+    private static bool CanHoldMessages(IMailFolder folder) =>
+        (folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0;
 }
